When the test fixture cannot be built, every test fails with an error that says nothing useful. If the schema script is not in the working directory, the failure is a bare "file not found" with no hint of where it was looked for. If the script or one of the two invoice rows fails to apply, a single SQLite error comes back from one combined batch, with no indication of which part broke. The fixture should also confirm the keys the tests depend on: cab ids 1 and 2 stored, cab id 3 absent. Otherwise a broken setup reads like a failing component.

Today `Open` reads `facturaelectronica.sql` from the working directory, appends the `First` and `Second` insert statements, and runs the whole text with one `ExecuteNonQuery` call. After that it points `FACTURAELECTRONICA_DB` at the new file and constructs the component. Every test starts with `Open`. Any problem in this setup therefore shows up in all of the tests at once, and the message each one prints comes straight from whatever threw.

There are two weak spots in that. The first is the script lookup. `File.ReadAllText("facturaelectronica.sql")` throws a FileNotFoundException when the script has not been copied next to the test binaries. Depending on the runtime, its text may not make clear which directory was searched. Test runners often use a working directory that differs from what a person expects, so the directory is exactly the fact that is needed. The second is the single batch. If the script has a syntax error, or one of the inserts names a column the script does not create, the SqliteException does not say whether the schema, the first row or the second row was at fault. Someone then has to bisect the fixture by hand.

There is also a quieter gap. The tests build on three claims about the data. Cab id 1 is fully stored, cab id 2 is stored with most columns missing, and cab id 3 is stored nowhere. The last claim is stated only in comments, on `Second` and on the `Check` theory. Nothing in the fixture checks it, and the schema script is an external file that could in principle bring rows of its own. If a row with cab id 3 ever appeared, the INS/UPD/DLT theory cases would fail in a way that points at `Check` rather than at the fixture.

My plan is to check that the script exists before reading it. If it is missing, I throw a FileNotFoundException whose message names the script and `Directory.GetCurrentDirectory()`, and whose FileName is the full path that was tried. I keep the exception type, because missing-file is still the right category. Only the text becomes useful.

For the batch I split the work into three steps on the same connection: the script, then `First`, then `Second`. A small static helper runs each step. It catches SqliteException and rethrows an InvalidOperationException that names the step and the database file and keeps the original as InnerException, so the SQLite detail is not lost. I considered simply catching around the existing single call. That could only ever say "building the fixture failed", which is barely better than today. Splitting costs nothing in behaviour, because the connection is in autocommit mode either way. Microsoft.Data.Sqlite's `ExecuteNonQuery` still runs every statement in the script text, so the table is created before the inserts just as before. The comment that currently explains the single batch becomes false, so I rewrite it to describe the ordered steps.

After the inserts, a count helper queries `FacturaElectronica` under company 1, the shared entry date and a given list of cab ids. `Open` then requires exactly 2 rows for cab ids 1 and 2 and 0 rows for cab id 3. Any other result is an InvalidOperationException stating what was expected, what was found, and the file. I filter on the date literal as it was inserted, '2026-01-05', so a row that happens to share a cab id under another date does not trip the check. If the script had itself inserted cab id 1 or 2 on that date, the insert step would already fail with its own message, so the count check only has to catch what slips past that.

To make the failure modes concrete: with the script absent, the test currently fails with the runtime's plain file-not-found text. After the change it reads "Schema script facturaelectronica.sql was not found in" followed by the working directory and a note that it should sit in the test output directory. With a script that lacks, say, the `FEPDFName` column, the test currently fails with a bare SQLite "no such column"-style error. After the change it reads "Building the test database <temp path> failed at the insert First (cab id 1):" followed by that same SQLite text. If the script and both inserts succeed, nothing changes: the same two rows exist and `Open` returns a fresh component as before.

I also move the script name into a constant beside `First` and `Second`. The existence check, the read and the messages then all use one spelling. I extend the file's header comment with a sentence on how `Open` fails, because that comment is where a reader learns what `Open` promises.

A few edge cases. `Path.GetFullPath` resolves against the same working directory that `File.ReadAllText` used, so the file that is found is the same one as before. The environment variable is still set only after the database is fully built and checked, so a failing fixture never leaves the setting pointing at a half-built file. The temporary file may remain on disk after a failure, which was already true before. The count uses `Convert.ToInt64` on the scalar because SQLite returns COUNT as a 64-bit integer.

No test assertion changes, and no check is loosened. The existing facts keep holding exactly as written, and the fixture now guards its own assumptions, so each test's failure message speaks about the component again. The helpers are private statics on the test class and touch nothing the component exposes, so nothing outside the tests is affected.

@@ -2,7 +2,9 @@
  * Tests an invoice business component against a new SQLite file per test, built from the schema
  * script plus two invoice rows under company 1 and one entry date. Open makes the file and returns
  * a fresh component, and each test then drives LoadKey, the key scan, or SetMode with Check,
- * asserting on mode, error count and the copied fields.
+ * asserting on mode, error count and the copied fields. If the schema script is missing, a step of
+ * building the file fails, or the stored keys are not the ones the tests expect, Open stops with a
+ * message naming the step and the file, so a broken fixture is not mistaken for a failing component.
  */
 using System;
 using System.IO;
@@ -30,23 +32,71 @@
 	/// </summary>
 	const string Second = "INSERT INTO FacturaElectronica (EmpresaId, FEFechaAlta, FECabId, FEIDDocSerie, FEIDDocNro, FEEMIGiroEmis) "
 		+ "VALUES (1, '2026-01-05', 2, 'B', 1002, NULL);";
+	/// <summary>
+	/// The schema script, read relative to the working directory.
+	/// </summary>
+	const string Script = "facturaelectronica.sql";
 
 	static Invoice Open( )
 	{
+		// The script is read relative to the working directory, so a missing copy is reported with
+		// the directory that was searched.
+		string script = Path.GetFullPath(Script);
+		if ( !File.Exists(script) )
+		{
+			throw new FileNotFoundException("Schema script " + Script + " was not found in " + Directory.GetCurrentDirectory()
+				+ "; it should be copied to the test output directory.", script);
+		}
 		// A GUID name keeps each test's rows apart from every other test's.
 		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 		using ( SqliteConnection connection = new SqliteConnection("Data Source=" + file) )
 		{
 			connection.Open();
-			SqliteCommand command = connection.CreateCommand();
-			// The script is read relative to the working directory, and it runs before the inserts
-			// in one batch so the table exists first.
-			command.CommandText = File.ReadAllText("facturaelectronica.sql") + First + Second;
-			command.ExecuteNonQuery();
+			// The script runs first so the table exists, then each row on its own, so a failure
+			// names the step that broke.
+			Run(connection, file, "schema script " + Script, File.ReadAllText(script));
+			Run(connection, file, "insert First (cab id 1)", First);
+			Run(connection, file, "insert Second (cab id 2)", Second);
+			// The tests rely on cab ids 1 and 2 being stored and cab id 3 being stored nowhere.
+			long stored = Count(connection, "1, 2");
+			long absent = Count(connection, "3");
+			if ( stored != 2 || absent != 0 )
+			{
+				throw new InvalidOperationException("Test database " + file + " should hold cab ids 1 and 2 and not cab id 3, but has "
+					+ stored + " of cab ids 1 and 2 and " + absent + " of cab id 3.");
+			}
 		}
 		// The component is constructed only after this setting points at the new file.
 		Environment.SetEnvironmentVariable("FACTURAELECTRONICA_DB", file);
 		return new Invoice();
+	}
+
+	/// <summary>
+	/// Runs one step of building the test database, rethrowing a failure with the step and the file
+	/// it was applied to.
+	/// </summary>
+	static void Run( SqliteConnection connection, string file, string step, string sql )
+	{
+		SqliteCommand command = connection.CreateCommand();
+		command.CommandText = sql;
+		try
+		{
+			command.ExecuteNonQuery();
+		}
+		catch ( SqliteException e )
+		{
+			throw new InvalidOperationException("Building the test database " + file + " failed at the " + step + ": " + e.Message, e);
+		}
+	}
+
+	/// <summary>
+	/// Counts the invoices under company 1 and the shared entry date whose cab id is in the list.
+	/// </summary>
+	static long Count( SqliteConnection connection, string cabIds )
+	{
+		SqliteCommand command = connection.CreateCommand();
+		command.CommandText = "SELECT COUNT(*) FROM FacturaElectronica WHERE EmpresaId = 1 AND FEFechaAlta = '2026-01-05' AND FECabId IN (" + cabIds + ");";
+		return Convert.ToInt64(command.ExecuteScalar());
 	}
 
 	/// <summary>
